The text getters on the host object (language name and code, token, project id, selected folders, application name, user id) each spell out the same rule: ask the assigned delegate, otherwise fall back to the action handler and accept only a string. Resize reads width and height with two copies of one block, and the browser launch relies on a swallowed cast exception to decide whether a handler claimed it. Please state each of these rules once and plainly, so that they cannot drift apart. Nothing that the page, the window or a handler observes should change.

The seven getters that return text all have the same body. Each checks its own delegate field, returns that delegate's result if one is assigned, and otherwise calls DoAction with its own ActionType and casts the answer with "as string". Only the field and the enum value differ. The comment that explains why the cast can give null stands in GetLanguageName alone, although it applies equally to the other six.

The cost of this is upkeep. If someone adjusts the fallback rule in one getter, nothing prompts them to adjust the rest, and a copied block with one wrong enum value would compile without complaint. I want a getter to state only the two things that are particular to it, namely which delegate and which action, and to have the rule itself written in one place with its explanation beside it.

So I add a private method, GetText, that takes a StringHandler and an ActionType. If the handler is not null, it returns whatever the handler gives, including null. If there is no handler, it calls DoAction with the action type and a null name and applies the same "as string" cast. All seven fields are already passed around as parameterless delegates returning text, and the window assigns lambdas of that shape to several of them, so the fields can be handed over as they are.

A null result from an assigned delegate deserves care. It would be tempting to write the rule as a null-conditional call followed by a coalescing operator, which fits on one line. That would change behaviour: today a delegate that returns null ends the matter and the action handler is never asked. With the short form, the token getter would start sending an OAuth2Token request whenever the window's token is null. The explicit null check on the delegate keeps the present meaning, and I say so in the summary of the helper.

As an example, take GetUserID with no delegate and an action handler that returns the boxed number 42. The present lines evaluate 42 as string and return null; the new lines do the same inside GetText, also giving null. If the handler returns "u-7", both give "u-7". If GetUserIDHandler is assigned and returns null, both return null without calling DoAction.

I considered a generic helper that would also take in the getters returning a number, a flag or a list. The delegate fields have their own types, so a generic version would need wrapping at every call, and the conversion from object differs by result type. That would probably be harder to read than what it replaces. Limiting the helper to text covers the real repetition and leaves the others alone.

HandleResize has a smaller version of the same problem. It starts width and height at -1 and then runs the same lookup twice, each time checking ContainsKey and then indexing and casting to int. I move the lookup into a small static method that takes the key, uses TryGetValue, and returns either the cast value or -1. HandleResize then passes the two results straight to ResizeHandler, with width still read before height.

For a request holding only a width of 800, the present lines leave height at its starting value and call ResizeHandler with 800 and -1. The new lines find 800 for "width", miss on "height", and pass the same pair. A width that arrives as a boxed double, say 800.0, fails the unboxing cast with InvalidCastException in both versions, because I keep the plain cast to int. Missing data, meaning a null dictionary, also still ends in a NullReferenceException once a ResizeHandler is set. Being more tolerant there may be worthwhile, but it would be a change in behaviour and does not belong here.

LaunchBrowser is not a duplicate, but it is the most roundabout reading of a handler's answer. It checks the result for null, casts it to a nullable bool inside a try block, compares with true, and uses an empty catch to absorb the case where the answer is some other type. All of that expresses one question: is the answer a bool, and is it true? A type pattern with a bool variable asks exactly that, without an exception as part of normal flow.

The cases line up. A null answer skips the old block and fails the pattern. A boxed true returns early in both. A boxed false goes on to the default in both. With an answer such as the string "yes", the old cast throws, the exception is swallowed and the default launch logic runs; the new test is simply false and the same logic runs. The catch only surrounds the cast, not the call to DoAction, so an exception thrown by the handler itself still reaches the caller as it does now. I leave the condition on sign and the scheme checks below it untouched.

The public and virtual signatures stay as they are, so the window's assignments and its calls to SetProjectId and SetSelectedFolders are unaffected. The fallback still goes through the protected virtual DoAction, which matters if a subclass overrides it. The two helpers are private and so do not widen what callers of the object can use. I still have to check that the project's language version accepts the type pattern, but the out variable declared inline in LaunchBrowser already requires the same C# 7 level.

A test should pin down the contract and not the helpers. For each of the seven getters it should check that an assigned delegate wins, that a null from it is final, and that without one the handler receives the matching ActionType and a null actionName. For resize, it should cover both keys present, one missing and both missing. For the browser launch, a handler returning true should prevent the default; the other answers are best tried with sign set to true, since then the default starts no process.

@@ -90,17 +90,11 @@
         }
         public virtual string GetLanguageName()
         {
-            if (GetLanguageNameHandler != null)
-                return GetLanguageNameHandler();
-            // The "as" cast yields null when the fallback returns a non-string or there is no
-            // DoActionHandler.
-            return DoAction(ActionType.LanguageName, null) as string;
+            return GetText(GetLanguageNameHandler, ActionType.LanguageName);
         }
         public virtual string GetLanguageCode()
         {
-            if (GetLanguageCodeHandler != null)
-                return GetLanguageCodeHandler();
-            return DoAction(ActionType.LanguageCode, null) as string;
+            return GetText(GetLanguageCodeHandler, ActionType.LanguageCode);
         }
         public virtual int GetServerType()
         {
@@ -120,9 +114,7 @@
         }
         public virtual string GetOAuth2Token()
         {
-            if (GetOAuth2TokenHandler != null)
-                return GetOAuth2TokenHandler();
-            return DoAction(ActionType.OAuth2Token, null) as string;
+            return GetText(GetOAuth2TokenHandler, ActionType.OAuth2Token);
         }
 
         public virtual void SetProjectId(string projectID)
@@ -146,16 +138,12 @@
 
         public virtual string GetProjectId()
         {
-            if (GetProjectIdHandler != null)
-                return GetProjectIdHandler();
-            return DoAction(ActionType.GetProjectId, null) as string;
+            return GetText(GetProjectIdHandler, ActionType.GetProjectId);
         }
 
         public virtual string GetSelectedFolders()
         {
-            if (GetSelectedFolderHandler != null)
-                return GetSelectedFolderHandler();
-            return DoAction(ActionType.GetSelectedFolders, null) as string;
+            return GetText(GetSelectedFolderHandler, ActionType.GetSelectedFolders);
         }
 
         public virtual bool HasAdvanceLoad()
@@ -170,16 +158,12 @@
 
         public virtual string GetHostApplicationName()
         {
-            if (GetHostApplicationNameHandler != null)
-                return GetHostApplicationNameHandler();
-            return DoAction(ActionType.ApplicationName, null) as string;
+            return GetText(GetHostApplicationNameHandler, ActionType.ApplicationName);
         }
 
         public virtual string GetUserID()
         {
-            if (GetUserIDHandler != null)
-                return GetUserIDHandler();
-            return DoAction(ActionType.UserId, null) as string;
+            return GetText(GetUserIDHandler, ActionType.UserId);
         }
 
         public virtual List<string> GetExchangesToGreyedOut()
@@ -194,19 +178,10 @@
         {
             // The URL and sign flag travel in the data dictionary, with a null actionName.
             var retVal = DoAction(ActionType.LaunchBrowser, null, new Dictionary<string, object> { { "url", url }, { "sign", sign } });
-            if (retVal != null)
-            {
-                try
-                {
-                    // A handler returning true claims the launch. A non-bool result makes the cast
-                    // throw; that is swallowed, and the default below runs.
-                    if ((bool?)retVal == true)
-                        return;
-                }
-                catch
-                {
-                }
-            }
+            // A handler returning true claims the launch. After any other result, including null
+            // or a non-bool, the default below runs.
+            if (retVal is bool claimed && claimed)
+                return;
             if (!sign && Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
@@ -247,18 +222,28 @@
         {
             if (ResizeHandler == null)
                 return;
-            int width = -1;
-            int height = -1;
-            if (data.ContainsKey("width"))
-            {
-                // Width and height must be boxed ints for these casts; a missing key leaves -1.
-                width = (int)data["width"];
-            }
-            if (data.ContainsKey("height"))
-            {
-                height = (int)data["height"];
-            }
-            ResizeHandler(width, height);
+            ResizeHandler(GetDimension(data, "width"), GetDimension(data, "height"));
+        }
+
+        /// <summary>
+        /// A dimension must be a boxed int for the cast; a missing key yields -1.
+        /// </summary>
+        private static int GetDimension(IReadOnlyDictionary<string, object> data, string key)
+        {
+            return data.TryGetValue(key, out object value) ? (int)value : -1;
+        }
+
+        /// <summary>
+        /// An assigned delegate answers alone, and its result is final even when it is null. Only
+        /// without a delegate does the request fall through to DoAction.
+        /// </summary>
+        private string GetText(StringHandler handler, ActionType at)
+        {
+            if (handler != null)
+                return handler();
+            // The "as" cast yields null when the fallback returns a non-string or there is no
+            // DoActionHandler.
+            return DoAction(at, null) as string;
         }
 
         protected virtual object DoAction(ActionType at, string actionName, object data = null)
